The RTZ exporter can only write a whole route. Someone who needs just one stretch, such as the remaining waypoints of a voyage under way, has to build a shortened route first. Let a caller ask for a consecutive stretch, given by one-based first and last waypoint, with the end optional. The file should stand on its own: ids and schedule references count from 1, and nothing comes from the leg leading into the stretch. A stretch that does not fit the route should be refused, not shortened. The calculated schedule still needs valid ETAs on the entire route. Whole-route exports stay unchanged.

The exporter has one setting, the file format, taken by its only constructor. Everything after that follows the full waypoint collection: the main loop runs over route.Waypoints, the planned schedule counts references up to route.Waypoints.Count, and the calculated schedule indexes route.Waypoints from 0 to the end. No argument or state narrows any of these, so a caller who wants waypoints 3 to 5 has to assemble a second route object before calling Write.

Picking out a stretch belongs here because the difficult part is the numbering and not the selection. The ids and the reference attributes in two separate schedules must agree, and the leg data for a waypoint sits on the waypoint before it. A person cutting the finished file by hand would have to renumber three lists and remember to drop the leading leg. The exporter already holds all of that in one place.

I want the range fixed at construction, next to the format, through a second constructor that chains to the existing one. The comment on the format field says one instance always writes the same variant, and a range held the same way fits that idea. It also leaves Write with its present signature, which matters because the class implements ILogWriter. The route file writer creates the exporter with only a format, and the zip exporter does the same with FileFormat.Rtz and then calls Write with a route and a path. Both keep working and keep getting the full route.

For the mechanics I see two options. One is to carry a start and end index through each loop and subtract an offset wherever an id or reference is written. That puts the same arithmetic in several places, and one slip leaves a schedule pointing at the wrong waypoint. The other is to select the waypoints once into a list and let every loop work on that list. Then the existing counting from 1 is right without any offset, since position in the list is what the id means. I choose the list. It costs one small copy per export, which is trivial beside building the XML tree.

Take a route with five waypoints and a request for 3 to 5. With the present lines there is no way to express it, and the export gives ids 1 to 5 with references 1 to 5 in the planned schedule. With the new constructor the list holds three waypoints, so the ids are 1, 2 and 3 and the planned references are 1, 2 and 3. If the calculated schedule is written, its entries also carry references 1 to 3, because they use i + 1 over the same list.

The leg leading into the stretch needs thought. Today the third waypoint gets a turnRadius element built from the second waypoint's leg, and its calculated entry takes a speed from that same leg when the speed is above zero. In the partial file the second waypoint is absent, so both would describe a leg the reader cannot find. Because previous starts as null and GetPreviousLeg returns null for index 0, running both over the selected list leaves these out for the first written waypoint. The fourth waypoint still takes its values from the third waypoint's leg, as it does now.

The calculated schedule has one limit I accept. RouteExtensions2.AllEtasValid takes the route, and I only know it in that form, so the check stays on the entire route. An invalid ETA on waypoint 1 therefore suppresses the calculated schedule even when only 3 to 5 are requested. That is the safe direction, since Eta.Value is never read without the check having passed. Building a temporary route just to satisfy the helper would lean on how a Route5 is constructed, which still has to be checked. The method keeps the route parameter for this purpose alone, and its comment should say so.

Bad ranges split into two kinds. Some are wrong whatever the route is: a first waypoint below 1, or a last one before the first. Those can fail in the constructor with ArgumentOutOfRangeException, in the same spirit as the unsupported format that already fails there. Others depend on the route, such as 4 to 9 on a route of five. These can only be caught during Write, and I want an ArgumentException naming waypoint 9 and the count of 5. Quietly writing 4 and 5 instead would hand over a route shorter than the one asked for, which is a poor surprise in navigation data.

Timing of that second failure matters too. The header comment says the tree is built in memory and saved once at the end, so throwing while the waypoints are being selected means nothing has been saved for the refused range.

The open end is a nullable int. Null means the last waypoint of whichever route is written, which suits the remaining part of a voyage without the caller having to look up the count. Comparisons against a null int? are false in C#, so neither the constructor check nor the route check trips when the end is left open. A stretch of a single waypoint is allowed; I see no reason to forbid first and last being equal.

The empty route deserves care because the default path must not change. Today it yields no waypoints and no references. With first at its default of 1 and a count of 0, a plain first-greater-than-count test would throw, so the bound is the larger of the count and 1. The selection loop then runs from 0 to 0 and returns an empty list. A request for 1 to 1 on that route is still refused, because the last waypoint exceeds the count.

Tests should pin the whole-route output for the one-argument constructor first, including the empty route. Then a 3 to 5 export should check ids, both reference lists, the missing turnRadius and speed on the first waypoint, and their presence on the second when the leg provides them. An open end from 3 should match 3 to 5 on a five-waypoint route. Finally come the refusals: 0 as first, 4 to 3, 4 to 9 on five waypoints, and 6 with an open end on five, the last two leaving no file behind.

@@ -4,9 +4,11 @@
  * every waypoint has a valid ETA, and a planned schedule that refers to each waypoint id in turn.
  * The format chosen at construction fixes the namespace, and for MarisRtz only it also changes how
  * waypoint names are rewritten and what the calculated-schedule entries are called. Write builds
- * the whole tree in memory and saves it once at the end.
+ * the whole tree in memory and saves it once at the end. An exporter can be limited to a
+ * consecutive stretch of waypoints, which is then written as a route of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,6 +26,12 @@
         /// </summary>
         private FileFormat format;
         private XNamespace ns;
+        /// <summary>
+        /// One-based positions in the route of the first and last waypoint to write. A null
+        /// lastWaypoint stands for the last waypoint of whichever route is written.
+        /// </summary>
+        private int firstWaypoint = 1;
+        private int? lastWaypoint;
 
         public RtzExporter(FileFormat format)
         {
@@ -31,6 +39,26 @@
             // Resolving the namespace here makes an unsupported format fail with ArgumentException
             // in the constructor rather than during Write.
             ns = GetNamespace(format);
+        }
+
+        /// <summary>
+        /// Limits the export to the waypoints from firstWaypoint to lastWaypoint, both one-based
+        /// and inclusive, e.g. 3 and 5 write three waypoints with ids 1, 2 and 3. Pass null as
+        /// lastWaypoint to write through to the end of the route.
+        /// </summary>
+        public RtzExporter(FileFormat format, int firstWaypoint, int? lastWaypoint)
+            : this(format)
+        {
+            if (firstWaypoint < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstWaypoint", "The first waypoint must be 1 or higher");
+            }
+            if (lastWaypoint < firstWaypoint)
+            {
+                throw new ArgumentOutOfRangeException("lastWaypoint", "The last waypoint must not come before the first");
+            }
+            this.firstWaypoint = firstWaypoint;
+            this.lastWaypoint = lastWaypoint;
         }
 
         /// <summary>
@@ -85,15 +113,17 @@
             // both schedules rely on.
             int waypointId = 1;
             Waypoint4 previous = null;
-            foreach (var current in route.Waypoints)
+            List<Waypoint4> waypoints = SelectWaypoints(route);
+            foreach (var current in waypoints)
             {
                 string name = FormatWaypointName(current.Name);
                 var waypointElement = new XElement(ns + "waypoint", new XAttribute("id", waypointId), new XAttribute("name", name));
 
                 waypointElement.Add(new XElement(ns + "position", new XAttribute("lat", current.Lat), new XAttribute("lon", current.Lon)));
 
-                // Each waypoint after the first takes its turnRadius from the leg stored on the
-                // preceding waypoint, so the first waypoint never has one. The port and starboard
+                // Each waypoint after the first one written takes its turnRadius from the leg stored
+                // on the preceding waypoint, so the first one written never has one, even when the
+                // route holds a leg leading to it. The port and starboard
                 // distances are added only when set, in nautical miles.
                 if (previous != null)
                 {
@@ -116,7 +146,7 @@
             }
             routeElement.Add(waypointsElement);
             // Null when any ETA is invalid, and then the route carries only the planned schedule.
-            XElement calculatedSchedules = CreateCalculatedSchedules(route);
+            XElement calculatedSchedules = CreateCalculatedSchedules(route, waypoints);
             if (calculatedSchedules != null)
             {
                 routeElement.Add(calculatedSchedules);
@@ -126,7 +156,7 @@
             XElement etaElement = new XElement(ns + "waypointETA");
             // Lists references 1 through Count with no times, e.g. three waypoints give references
             // 1, 2 and 3.
-            for (int i = 1; i <= route.Waypoints.Count; i++)
+            for (int i = 1; i <= waypoints.Count; i++)
             {
                 etaElement.Add(new XElement(ns + "waypointReference", new XAttribute("reference", i)));
             }
@@ -138,10 +168,12 @@
         }
 
         /// <summary>
-        /// Reads Eta.Value for every waypoint, so the AllEtasValid check must come first. The ETA
+        /// Reads Eta.Value for every waypoint in the list, so the AllEtasValid check must come
+        /// first. That check covers the entire route, so an invalid ETA outside the written
+        /// stretch also gives null; the route parameter serves only this check. The ETA
         /// is formatted as it stands, with no time zone conversion, and a literal "Z" is appended.
         /// </summary>
-        private XElement CreateCalculatedSchedules(Route5 route)
+        private XElement CreateCalculatedSchedules(Route5 route, List<Waypoint4> waypoints)
         {
             if (!RouteExtensions2.AllEtasValid(route))
             {
@@ -151,13 +183,13 @@
 
             XElement scheduleElement = new XElement(ns + "schedule", new XAttribute("id", 1), new XAttribute("name", "Plan Schedule"));
             XElement calculatedElement = new XElement(ns + "calculatedSchedule");
-            for (int i = 0; i < route.Waypoints.Count; i++)
-            {
-                Waypoint4 current = route.Waypoints[i];
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                Waypoint4 current = waypoints[i];
                 XElement scheduleEntry = new XElement(ns + ScheduleElementName, new XAttribute("reference", i + 1));
 
                 scheduleEntry.Add(new XAttribute("xeta", current.Eta.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "Z"));
-                Leg3 previousLeg = GetPreviousLeg(route, i);
+                Leg3 previousLeg = GetPreviousLeg(waypoints, i);
                 // The speed comes from the previous waypoint's leg, so the first entry never has
                 // one, and it is written only when strictly greater than zero.
                 if (previousLeg != null && Angle3.GreaterThan(previousLeg.Speed, Angle3.Zero))
@@ -174,13 +206,38 @@
         /// <summary>
         /// Index 0 gives null; any other index gives the leg of the waypoint at index - 1.
         /// </summary>
-        private Leg3 GetPreviousLeg(Route5 route, int index)
+        private Leg3 GetPreviousLeg(List<Waypoint4> waypoints, int index)
         {
             if (index == 0)
             {
                 return null;
             }
-            return route.Waypoints[index - 1].Leg;
+            return waypoints[index - 1].Leg;
+        }
+
+        /// <summary>
+        /// Gives the waypoints to write, in route order. A stretch that does not fit the route is
+        /// refused with ArgumentException rather than shortened.
+        /// </summary>
+        private List<Waypoint4> SelectWaypoints(Route5 route)
+        {
+            int count = route.Waypoints.Count;
+            // Position 1 is accepted for an empty route, so exporting a whole route never fails here.
+            if (firstWaypoint > Math.Max(count, 1))
+            {
+                throw new ArgumentException("Waypoint " + firstWaypoint + " is outside the route, which has " + count + " waypoints");
+            }
+            if (lastWaypoint > count)
+            {
+                throw new ArgumentException("Waypoint " + lastWaypoint + " is outside the route, which has " + count + " waypoints");
+            }
+            int last = lastWaypoint ?? count;
+            var selected = new List<Waypoint4>();
+            for (int i = firstWaypoint - 1; i < last; i++)
+            {
+                selected.Add(route.Waypoints[i]);
+            }
+            return selected;
         }
 
         private string ScheduleElementName
